Anyone can call DisplayError on the asset preloader, including a subclass in the middle of its own step. It destroys the bundle manager and shows the error, but nothing tells the startup sequence to stop, so it can carry on without its manager. Once an error has been displayed, from wherever, no further startup step should begin, including the finish step. Runs without errors must behave as they do now.

DisplayError does two things today: it destroys bundleManager and hands the text to the subclass through displayError. It leaves no record that this happened. That is enough when the startup coroutine makes the call itself and then exits, which is probably how its own stages fail. But the method is public, so a subclass step or another component can call it while Start is suspended on a yield. Start has no way to learn of it, so it resumes as if all were well, with the manager already marked for destruction.

Take a subclass whose initialize calls DisplayError("No connection"). Today the text is shown and the manager is destroyed. Then initialize ends, Start resumes and moves on to the next stage. That probably ends in a second error, a null reference if the manager was never assigned, or even a finish step running behind an error screen. With the change, errorDisplayed is true by the time Start resumes, so the loop condition fails, no further step is requested and the coroutine ends. With no error the flag stays false, and every yielded value reaches Unity in the same order as before.

I could test the flag after each stage, but the sequence has many suspension points and any one of them could be forgotten later. Instead Start becomes a small loop over the existing body, which moves into RunStartupSteps, so a single condition covers every yield. StopAllCoroutines inside DisplayError looks shorter, but it would also kill unrelated coroutines the subclass runs on this component, possibly including one that animates the error. Returning IEnumerator<object> lets a using block dispose the body when it is left halfway, so any foreach still open inside it is cleaned up too. The System.Collections.Generic types are already used here through List, so no import is needed.

The flag is set first in DisplayError, before the subclass hook, so it holds even if displayError throws. When the body reports its own failure and then exits, the loop simply ends. If DisplayError is called before Start has run, no step begins at all, which is the right reading of an error already on screen. A subclass coroutine that is already under way still runs to its own end, because it was started separately; the promise is only that nothing new begins after it. Repeated calls to DisplayError keep showing their text as they do now, and the flag is never reset, since Unity calls Start once per component.

A test should use a subclass that calls DisplayError in initialize and check that initPreload and finish never run and that displayError is called exactly once. A second should make the call from outside while initPreload is waiting and check that finish is not reached. A third should confirm that an error-free run still reaches finish.

@@ -31,7 +31,26 @@
 		protected abstract IEnumerator finish();
 		protected abstract void displayError(string error);
 
+		// Set as soon as an error is displayed. Start checks it before asking for each step.
+		private bool errorDisplayed;
+
+		// Runs the startup steps one at a time and gives up once an error has been displayed,
+		// whether by a step itself, by a subclass or from outside. A subclass coroutine that is
+		// already running still runs to its own end, but no further step begins after it.
 		private IEnumerator Start()
+		{
+			// The using block disposes the steps when they are abandoned halfway, which also
+			// closes a command that is still being enumerated.
+			using (var steps = RunStartupSteps())
+			{
+				while (!errorDisplayed && steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+		}
+
+		private IEnumerator<object> RunStartupSteps()
 		{
 			assetManager = Finder.FindOrThrow<AssetManager>();
 
@@ -120,6 +139,10 @@
 
 		public void DisplayError(string error)
 		{
+			// The startup steps need the bundle manager, so they must not go on once it is gone.
+			// The flag is set first, so it holds even if the subclass throws below.
+			errorDisplayed = true;
+
 			// The bundle manager component is destroyed before the subclass shows the error.
 			Object.Destroy(bundleManager);
 			displayError(error);
